While the ad modal is open, one rewarded ad can be counted more than once. SEND_AD_INFO and a verified reward result each add a watch record for the same ad, and a repeated verified result adds another and pays the reward again. Within one opening of the modal, an ad should give one watch record, whichever event arrives first, and one reward. Reports describe the same ad when they carry the same AdInfo, or equal ritID, adnName and ecpm. Each SEND_AD_INFO still stands for its own ad, and ads reported while the modal is closed should behave as today.

Two handlers in this controller write to WatchAdModel. SEND_AD_INFO appends its text to msg and then calls addWatchRecord unconditionally. SendRewardAd calls addWatchRecord as well, for a verified ad that has a callback set, and then runs HotAdTools.rewardAdCB. Neither handler knows what the other has done, so an ad announced through both events is written down twice.

The reward has the same weakness in a worse form. The comment beside it says rewardAdCB is not cleared after it runs, and nothing in that branch remembers that it ran. Reward results come in through AD_OnRewardVerify, which re-dispatches as SendRewardAd, and SendRewardAd is also an event in its own right. If a second verified result for one ad arrives by either route, the callback runs again and the player is paid twice.

The controller already has the beginnings of an answer. It declares info and isVerifyRewardAd, and reset puts them back to null and false, but neither handler sets or consults them. They look like per-ad state that was never put to work. I want to give them that work, so I move them into a small private entry that describes one ad, and keep a list of those entries for as long as the modal is open.

The obvious shortcut is to set rewardAdCB to null once it has run. I reject it because a caller may assign the callback once and rely on it for several ads, and the comment records the present behaviour plainly enough that I treat it as something others may depend on. It would also do nothing for the doubled watch record. Remembering the ad rather than consuming the callback addresses both problems and leaves HotAdTools untouched.

Dropping addWatchRecord from one of the two handlers is no better. An ad that only sends SEND_AD_INFO would go unrecorded if I removed the call there, and an ad that only sends a reward result would go unrecorded if I removed it from the other. Whichever event comes first has to record, and the later one has to recognise the ad.

Recognition needs a definition. The same AdInfo object is clearly the same ad. Separate events may well carry separately built objects, though, so I also accept equal ritID, adnName and ecpm. Those three are the fields the msg text already uses to describe an ad. If any of them differs, the reports count as different ads and each is handled in full, as now. That errs towards recording and paying, which I prefer to withholding a reward from somebody who earned it.

Equal values alone could still confuse two real ads from the same placement in one opening. To limit that, every SEND_AD_INFO stands for one ad. It joins an existing entry only if that entry has not had its info yet, and otherwise it records a new one. A reward result likewise prefers the first matching entry that has not been paid, and is treated as a repeat only when every matching entry has been.

Take an ad with ecpm 250000 that sends SEND_AD_INFO, then a verified result, then the same verified result again, with a callback set. Under the present lines addWatchRecord runs three times and rewardAdCB twice. Under the new ones the info event records the ad, the first result finds that entry, marks it and runs the callback, and the second result finds it already paid and returns. That is one record and one reward, and msg still gets its text with ecpm=2.5.

Now take two real ads with identical values in one opening, each sending its info and then its result. Today that gives four records and two rewards. With the new logic the second info finds no entry waiting for one and records a second ad, and the second result passes over the paid entry and pays the new one. The outcome is two records and two rewards, which matches what the player watched.

One order stays ambiguous. If two ads with identical values both send their reward results before any info, the second result cannot be told from a repeat and is ignored. A single flag for the whole opening would be worse, because it would also refuse a second ad with different values. I accept this narrow case, since the header already speaks of the state as per ad and resets it at each opening.

The state has to be bounded by the modal. OPEN_AD_MODAL calls reset and then marks the modal as open, while reset itself marks it closed and empties the list, so closing ends the period too. Entries are kept only while the modal is open. Outside that time the list is empty, nothing matches, and each event records and pays exactly as before. Without this, an ad played with no modal could be refused because of one shown much earlier. It also means a result that arrives after closing is not matched with anything from the opening.

Inside the reward branch the order matters. I mark the entry as paid before running rewardAdCB, because the callback might dispatch another ad event or open the modal again, and a repeat arriving in the middle of it should already see the mark. The cost is that a callback which throws is not retried by a repeated result. If no callback is set, the branch is still skipped entirely, so nothing is marked and a later result can still pay once a callback exists.

The rest stays small. The file gains an import for the generic list, and the header comment needs a sentence saying that reports are matched while the modal is open. I search the list with plain loops instead of passing lambdas to it, since this is hotfix code and delegates over hotfix types probably need extra registration in some runtimes. The program creates this controller with WinEnum.Game_Public_ADMODAL_VIEW, and that constructor call needs no change.

Tests should count calls to addWatchRecord and rewardAdCB for info then reward, reward then info, and a repeated reward, each within one opening, and expect one of each. They should cover separate AdInfo objects with equal fields as well as a shared object, and a pair differing only in ecpm, which must be recorded and paid twice. The two identical ads belong there too. Finally, the same info and reward sent with the modal closed should still give two records, and reopening the modal should let an equal ad be paid again.

@@ -4,8 +4,11 @@
  * payload if there is one, resets, and closes this controller's module. A reward result takes two
  * hops: AD_OnRewardVerify re-dispatches the AdInfo as SendRewardAd, and that handler records the
  * watch in WatchAdModel and runs HotAdTools.rewardAdCB for verified ads. SEND_AD_INFO appends ad
- * details to msg and also records the watch.
+ * details to msg and also records the watch. While the modal is open, reports that describe the
+ * same ad are matched, so a reward result and its SEND_AD_INFO give one watch record, and a
+ * repeated reward result is not paid again.
  */
+using System.Collections.Generic;
 using Code.Game_hotfix.GameLib;
 using Code.Game_hotfix.Module.Model.Ad;
 using Code.Game_hotfix.Module.Model.User;
@@ -22,8 +25,23 @@
     /// </summary>
     public class AdModalController : BaseController
     {
-        private AdInfo info;
-        private bool isVerifyRewardAd = false;
+        /// <summary>
+        /// One ad recorded while the modal is open.
+        /// </summary>
+        private class AdWatch
+        {
+            // The AdInfo from the event that recorded this ad.
+            public AdInfo info;
+            // SEND_AD_INFO has arrived for this ad.
+            public bool isInfoReceived = false;
+            // The reward for this ad has been given.
+            public bool isVerifyRewardAd = false;
+        }
+
+        // Ads recorded since the modal opened, oldest first. Stays empty while it is closed.
+        private readonly List<AdWatch> watches = new List<AdWatch>();
+        // True from OPEN_AD_MODAL until the next reset.
+        private bool isModalOpen = false;
         /// <summary>
         /// Text built up by SEND_AD_INFO. reset empties it when the modal opens or closes.
         /// </summary>
@@ -72,8 +90,14 @@
             // ecpm is a double divided by 100000 before logging; an ecpm of 250000 gives 2.5.
             msg += "ecpm=" + (data.ecpm / 100000).ToString() + ",adRid=" + data.ritID + ",adName=" + data.adnName + "finish";
 
-            //记录看广告
-            BaseModel<WatchAdModel>.getInstance().addWatchRecord(data);
+            // The reward result may have come first and recorded this ad already.
+            AdWatch watch = findWatchWithoutInfo(data);
+            if (watch == null)
+            {
+                //记录看广告
+                watch = recordWatch(data);
+            }
+            watch.isInfoReceived = true;
         }
 
         //是否完成广告显示
@@ -87,6 +111,57 @@
         }
 
 
+        // Adds the watch record. The ad is remembered for matching only while the modal is open.
+        private AdWatch recordWatch(AdInfo data)
+        {
+            BaseModel<WatchAdModel>.getInstance().addWatchRecord(data);
+            AdWatch watch = new AdWatch();
+            watch.info = data;
+            if (isModalOpen)
+            {
+                watches.Add(watch);
+            }
+            return watch;
+        }
+
+        // Each SEND_AD_INFO stands for one ad, so an ad that already has its info never matches.
+        private AdWatch findWatchWithoutInfo(AdInfo data)
+        {
+            foreach (AdWatch watch in watches)
+            {
+                if (!watch.isInfoReceived && isSameAd(watch.info, data))
+                {
+                    return watch;
+                }
+            }
+            return null;
+        }
+
+        // Prefers a matching ad that is not rewarded yet. A rewarded one is returned only when
+        // every matching ad has been rewarded, which means the result is a repeat.
+        private AdWatch findRewardWatch(AdInfo data)
+        {
+            AdWatch found = null;
+            foreach (AdWatch watch in watches)
+            {
+                if (isSameAd(watch.info, data))
+                {
+                    found = watch;
+                    if (!watch.isVerifyRewardAd)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Separate events may carry separate AdInfo objects for one ad, so the fields count too.
+        private bool isSameAd(AdInfo a, AdInfo b)
+        {
+            return a == b || (a.ritID == b.ritID && a.adnName == b.adnName && a.ecpm == b.ecpm);
+        }
+
         //发送 广告播放成功，执行相应的 回调 方法
         private void SendRewardAd(System.Object obj)
         {
@@ -99,9 +174,20 @@
                     // set is neither recorded nor rewarded.
                     if (HotAdTools.rewardAdCB != null)
                     {
+                        AdWatch watch = findRewardWatch(data);
+                        if (watch != null && watch.isVerifyRewardAd)
+                        {
+                            Debug.Log("广告奖励已发放，忽略重复结果");
+                            return;
+                        }
                         Debug.Log("这里观看视频完成");
-                        //添加看广告记录
-                        BaseModel<WatchAdModel>.getInstance().addWatchRecord(data);
+                        if (watch == null)
+                        {
+                            //添加看广告记录
+                            watch = recordWatch(data);
+                        }
+                        // Marked before the callback, which may itself raise ad events.
+                        watch.isVerifyRewardAd = true;
                         HotAdTools.rewardAdCB();
                     }
                 }
@@ -119,6 +205,7 @@
         void OPEN_AD_MODAL(System.Object obj)
         {
             reset();
+            isModalOpen = true;
             // The opened module is fixed, but CLOSE_AD_MODAL closes controller_name. The two name
             // the same window only when the controller was built with this id.
             ModuleManager.OpenModule(WinEnum.Game_Public_ADMODAL_VIEW);
@@ -129,8 +216,8 @@
         /// </summary>
         private void reset()
         {
-            isVerifyRewardAd = false;
-            info = null;
+            isModalOpen = false;
+            watches.Clear();
             msg = "";
         }
 
